Every rope swings with the same hardcoded joint limits (40, 15, 10, 5, 2 and 0 degrees on the six joints below the top one). Designers cannot give a particular rope a stiffer or looser swing. Gameplay code also cannot loosen or tighten a rope while the level is running.

A rope with fewer than seven joints breaks during setup, because the limits are applied to joints it does not have.

Ropes should accept their own list of swing limits, set in the inspector or at runtime. Without one they should keep today's default swing. Short ropes should work and take as many limits as they have joints for.

Today `DefineAngleLimits` builds a fresh six-element array from literal values. It walks it with `i` from 0 to 5 and applies each value to `ropeJoints[i + 1]`'s `HingeJoint2D` as a symmetric min/max limit. `Start` calls it only when `lineType` is not "fearTail" and `doNotUseLimits` is false. The `angleLimits` field is private and rewritten on every call, so nothing outside the class can influence the values. There is also no way to reapply them after `Start`.

There is a second problem in the same loop. The index `i + 1` reaches 6, so the rope needs at least seven joints. With five joints, `i = 4` reads `ropeJoints[5]` and throws. `Start` then aborts before `ActivateJointSprites(false)`, the `ropeLength` calculation and the initial nudge force. A short rope is therefore left half-configured, with its joint sprites possibly visible.

I want a public per-rope array, `customAngleLimits`, that replaces the defaults when it is non-empty. It is serialized like the other public fields, so designers can fill it in the inspector. I also want a public `SetAngleLimits(float[])` so scripts such as the letter behaviour can change the swing while playing. Users have to call it by name. Passing null or an empty array goes back to the defaults, which now live in a `static readonly` array instead of six assignment lines.

I considered making `angleLimits` itself public. I prefer to keep it private and treat it as "what is currently applied." The method needs that distinction to clean up after itself. If the previous call limited six joints and the new list has only two, joints 3 to 6 must stop being limited. Otherwise they would silently keep their old values. So `DefineAngleLimits` records how many joints were limited before, applies the new list, and then sets `useLimits = false` on the joints that dropped out. Because `angleLimits` is always clamped to `ropeJoints.Length - 1`, that cleanup loop can never step past the end of `ropeJoints`.

Clamping is the fix for short ropes: the number of limited joints is `Mathf.Min(limits.Length, ropeJoints.Length - 1)`. A five-joint rope with the defaults therefore limits joints 1 to 4 to 40, 15, 10 and 5 degrees. Setup then continues normally instead of throwing at `ropeJoints[5]`. Values are stored through `Mathf.Abs`, since the hinge limits are built as `-x` to `x`. A negative entry would otherwise produce an inverted range.

`SetAngleLimits` stores the array first. It applies the limits straight away only when the rope has been prepared and would use limits at all. For "prepared" I check `lineRenderer`, which is private, not serialized, and assigned in `Start`. Before `Start` it is null, so a caller configuring the rope early only sets the field, and `Start` picks it up through `DefineAngleLimits`. For the rest I mirror the condition in `Start`: no limits for "fearTail" ropes or when `doNotUseLimits` is set. That keeps ropes used as plain line renderers for letters straight, as their comment promises.

Joints that a custom list does not cover at setup are left as the prefab defines them. That is what happens today for joints beyond the sixth, so it is not a change in behaviour. The cleanup loop only touches joints that this component itself limited earlier. On the first call `angleLimits` is null, `previousJoints` is 0 and nothing is cleared.

Examples. A ten-joint rope with no custom list behaves as now: limitedJoints is min(6, 9) = 6, and joints 1 to 6 get max 40, 15, 10, 5, 2 and 0 with matching negative minimums. The existing expectation that `limits.max` over `ropeJoints.Skip(1).Take(6)` equals {40, 15, 10, 5, 2, 0} still holds. If that rope later gets `SetAngleLimits(new[] { 30f, -20f })`, joint 1 becomes ±30 and joint 2 becomes ±20. Joints 3 to 6 have `useLimits` switched off, and `angleLimits` now has length 2. A later `SetAngleLimits(null)` brings back all six defaults.

Nothing else in the file needs to change. `Start` already calls `DefineAngleLimits` under the right conditions, and the method's signature and privacy stay the same. Existing callers, which set width, sample points and joint distance or call `SpikesDeath` and `ShrinkRope`, are unaffected. The comment on `angleLimits` is rewritten because the field now means "currently applied limits" rather than the source of the values.

A test should check three things. A rope shorter than seven joints finishes `Start`, with limits on every joint below the top and sprites disabled. A custom list set before `Start` is applied as given, with negatives turned positive. Calling `SetAngleLimits` with a shorter list after `Start` disables limits on the joints that fall out of it, while a null argument restores the six default values.

@@ -70,7 +70,16 @@
 	//Reference to what type of line effect we are using.
     public string lineType;
 	
-	//Limits are used to make the rope movements look natural and realistic. 
+	//Limits are used to make the rope movements look natural and realistic.
+	//The swing limit, in degrees either way, of each joint after the first,
+	//starting from the top. Used when customAngleLimits is empty.
+    private static readonly float[] defaultAngleLimits = { 40, 15, 10, 5, 2, 0 };
+
+	//Optional per-rope swing limits that replace the default ones.
+	//Leave empty to keep the default natural looking swing.
+    public float[] customAngleLimits;
+
+	//The limits currently applied to the hinge joints.
     private float[] angleLimits;
 
 	//This is used when rope is used as a normal line renderer to draw 
@@ -178,6 +187,19 @@
         lineRenderer.SetWidth(width, width);
     }
 
+    //Replaces the swing limits of the rope joints while the game is running.
+    //Passing null or an empty array restores the default limits.
+    public void SetAngleLimits(float[] limits)
+	{
+        customAngleLimits = limits;
+
+        //Before Start() the limits are picked up when the rope is prepared.
+        if (lineRenderer == null || lineType == "fearTail" || doNotUseLimits)
+            return;
+
+        DefineAngleLimits();
+    }
+
     private void RopeWidth()
 	{
         lineRenderer.SetWidth(ropeWidth, ropeWidth);
@@ -227,16 +249,15 @@
 
     private void DefineAngleLimits()
 	{
-        angleLimits = new float[6];
-        angleLimits[0] = 40;
-        angleLimits[1] = 15;
-        angleLimits[2] = 10;
-        angleLimits[3] = 5;
-        angleLimits[4] = 2;
-        angleLimits[5] = 0;
-
-        for (int i = 0; i < angleLimits.Length; i++)
-		{
+        float[] limits = customAngleLimits != null && customAngleLimits.Length > 0 ? customAngleLimits : defaultAngleLimits;
+        int limitedJoints = Mathf.Min(limits.Length, ropeJoints.Length - 1);
+        int previousJoints = angleLimits != null ? angleLimits.Length : 0;
+
+        angleLimits = new float[limitedJoints];
+
+        for (int i = 0; i < limitedJoints; i++)
+		{
+            angleLimits[i] = Mathf.Abs(limits[i]);
             HingeJoint2D jointHinge = ropeJoints[i + 1].GetComponent<HingeJoint2D>();
 
             if (jointHinge)
@@ -249,6 +270,15 @@
                 jointHinge.limits = limit;
             }
         }
+
+        //Joints that were limited before but are not covered by the new limits swing freely.
+        for (int i = limitedJoints; i < previousJoints; i++)
+		{
+            HingeJoint2D jointHinge = ropeJoints[i + 1].GetComponent<HingeJoint2D>();
+
+            if (jointHinge)
+                jointHinge.useLimits = false;
+        }
     }
 
     private void ConfigureRigidBodysSeparately()
